The ship follows the target around the camera and up and down, but it never turns. It keeps whatever orientation it had in the scene: while it circles the camera it slides sideways or backwards, and it looks the same whether it is climbing, diving or sweeping through a turn. That makes a component meant to control the ship's rotation feel flat. The ship should turn its nose toward the target as it orbits, roll into turns, and tilt up or down when climbing or diving. All of this should happen smoothly and be tunable from the inspector.

Update moves the target in two ways. It rotates the target around the camera with horizontal input and raises or lowers it with vertical input, within a band around InitialHeight. It then eases TheShip.position toward a point held OffsetDistance behind the target along the flattened camera-to-target line, lifted by OffsetHeight. Nothing in the class ever writes TheShip.rotation. Whatever the ship's scene orientation is, it keeps it while the orbit swings it a full circle around the camera. In the usual layout, with camera at the origin, target at (0, 0, 10) and ship at (0, 1, 5), the ship starts facing +z. After a quarter turn it sits near (5.1, 4, 0) with the target at (10, 3, 0), and it still faces +z, so it is moving backwards relative to its own nose.

I want three things from the rotation. The ship should point at the target, roll with horizontal input, and pitch with vertical input. I take the heading from the ship to the target rather than reusing targetXZDir. The ship lags behind its goal because of the Lerp, and pointing at where the target actually is reads better than pointing along the camera line. I flatten the heading with y set to 0. The ship always sits OffsetHeight above the target, so a raw look direction would give it a constant nose-down tilt of about atan(1/5) ≈ 11° in that layout. The pitch I want should come from input, not from geometry. In the quarter-turn example the flattened heading is (4.9, 0, 0), so the ship now faces +x, which is toward the target.

The flattened heading can vanish if the ship drifts to directly above or below the target. LookRotation on a zero vector is not usable. So I keep a LastHeading field and update it only when the flat heading has some length, above a small threshold on sqrMagnitude. Start seeds it from the ship's own flattened forward, so the first frames slerp from the scene orientation instead of snapping. If the ship starts pointing straight up or down, it falls back to Vector3.forward.

Bank and pitch are plain angles that I layer on the heading as Quaternion.Euler(pitch, 0, bank) after LookRotation, so they act in the ship's local frame. In Unity a positive z rotation lifts the right wing. Turning right means the target moves toward +x for positive HoriDelta, so the bank goal is -Horizontal * MaxBankAngle, and the ship leans into the turn. Likewise a negative x angle raises the nose, so climbing gives a pitch goal of -Vert * MaxPitchAngle. I compute the pitch from VertDelta being non-zero rather than from Vert alone. The clamp above zeroes VertDelta when the target is pinned past the band, and a ship that noses up while not climbing would look wrong. For example, with HeightDelta at 3.5, ClampHeight at 3 and Vert at 1, the climb is cancelled, so the pitch goal is 0. With Vert at -1 the same frame still moves down, so the pitch goal is +15° with the default MaxPitchAngle.

Both angles ease toward their goals with Mathf.Lerp at Time.deltaTime * BankSmooth, and the whole rotation eases with Quaternion.Slerp at Time.deltaTime * TurnSmooth. That matches how the position already uses Time.deltaTime * ShipSmooth, and keeps the frame-rate behaviour consistent across the class. I considered snapping the rotation and smoothing only the angles. But the heading can swing quickly when the ship is close to the target, and a slerp absorbs that. The smoothing and angle limits become public fields with defaults: TurnSmooth 5, BankSmooth 3, MaxBankAngle 30, MaxPitchAngle 15. Existing scenes get the feature without setup, and designers can set the angles to 0 to switch bank or pitch off.

Position handling stays exactly as it is. The rotation block runs after TheShip.position is assigned and writes only rotation state. Existing checks on the target's path, the ship's height offset and the ship's x range are therefore unaffected. The file header comment also needs a sentence saying the ship now turns. A test should pin a few things down. It should check that after orbiting to (10, 3, 0) the ship's forward has a dominant +x component and a near-zero y component when there is no vertical input. It should check that holding the horizontal axis gives a negative roll that stays within MaxBankAngle. And it should check that with the target held past the top of the band and upward input, the ship's pitch settles back toward 0.

@@ -2,7 +2,8 @@
  * Orbits a target point around the camera with horizontal input and raises or lowers it with
  * vertical input, within a band around its starting height. It then eases the ship toward a spot
  * held behind that target. Start records the ship's distance and height relative to the target.
- * Update rebuilds the ship's goal from those offsets every frame.
+ * Update rebuilds the ship's goal from those offsets every frame, and turns the ship to face the
+ * target while rolling into turns and pitching with climbs and dives.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -15,10 +16,17 @@
     public float SpeedY = 5.0f;
     public float ShipSmooth = 4.0f;
     public float ClampHeight = 3.0f;
+    public float TurnSmooth = 5.0f;
+    public float BankSmooth = 3.0f;
+    public float MaxBankAngle = 30.0f;
+    public float MaxPitchAngle = 15.0f;
 
     private float InitialHeight;
     private float OffsetDistance;
     private float OffsetHeight;
+    private Vector3 LastHeading;
+    private float CurrentBank;
+    private float CurrentPitch;
 
     void Start () {
         // The offsets are taken once from the scene layout, so the ship keeps this spacing from
@@ -26,6 +34,15 @@
         OffsetDistance = Vector3.Distance(Target.transform.position, TheShip.transform.position);
         OffsetHeight = TheShip.transform.position.y - Target.transform.position.y;
         InitialHeight = Target.transform.position.y;
+
+        // The ship starts out facing its own flattened forward, so the first frames turn it
+        // smoothly instead of snapping.
+        LastHeading = TheShip.forward;
+        LastHeading.y = 0;
+        if (LastHeading.sqrMagnitude < 0.0001f)
+        {
+            LastHeading = Vector3.forward;
+        }
     }
 
     void Update()
@@ -62,5 +79,25 @@
         // Lerp by deltaTime times ShipSmooth closes that fraction of the gap each frame, for
         // example 4 × 0.016 ≈ 6%.
         TheShip.position = Vector3.Lerp(TheShip.position, desiredPos, Time.deltaTime * ShipSmooth);
+
+        // The ship's nose follows the flattened ship-to-target line. When the ship is directly
+        // above or below the target that line vanishes, so the last heading is kept.
+        Vector3 heading = Target.position - TheShip.position;
+        heading.y = 0;
+        if (heading.sqrMagnitude > 0.0001f)
+        {
+            LastHeading = heading;
+        }
+
+        // Horizontal input rolls the ship into the turn (negative z lowers the right wing) and
+        // vertical input tilts the nose (negative x raises it). A climb cancelled at the band
+        // edge gives no pitch.
+        float BankGoal = -Horizontal * MaxBankAngle;
+        float PitchGoal = VertDelta == 0 ? 0 : -Vert * MaxPitchAngle;
+        CurrentBank = Mathf.Lerp(CurrentBank, BankGoal, Time.deltaTime * BankSmooth);
+        CurrentPitch = Mathf.Lerp(CurrentPitch, PitchGoal, Time.deltaTime * BankSmooth);
+
+        Quaternion desiredRot = Quaternion.LookRotation(LastHeading, Vector3.up) * Quaternion.Euler(CurrentPitch, 0, CurrentBank);
+        TheShip.rotation = Quaternion.Slerp(TheShip.rotation, desiredRot, Time.deltaTime * TurnSmooth);
     }
 }
